A location registration filter can only be copied or converted as a whole. An application that keeps a standing filter, for example for its own cash register and a date range, has to merge it by hand with what a user asks for, one criterion at a time. I want to get a new location filter that keeps every criterion already set and takes the unset ones from a second filter, given either as a location filter or as a general registration filter acceptable for locations. Neither input may change or share state with the result, and a missing second filter is an argument error.

The class is a thin wrapper: it holds one RegistrationFilter, always a private clone, and keeps its Type at Location. What a caller can do with a finished filter today is limited to taking it as it is. The constructors copy one source, ToRegistrationFilter hands out a clone of the inner filter, and DeepClone gives another wrapper. None of these looks at two filters together.

That matters as soon as an application has a standing restriction. A till application probably wants most location lookups confined to its own cash register and some period, while a user's request adds an identifier or a status, or picks a different register. The caller then has to copy the request and test each criterion for null before filling it. Every place that does this must know the full list of criteria, and it is easy to forget that a value object put into the copy may still be referenced by the standing filter.

The list of criteria belongs to this class, so the combination belongs here too. I add WithDefaults, which returns a new LocationRegistrationFilter. The receiver's own values win and the argument only fills gaps. I prefer that to a strict intersection, because two different date ranges or two different register codes would need either range arithmetic or a conflict error, and nothing in this class gives a meaning to either. With defaults there is no conflict to resolve.

The work sits in a private constructor that takes the filter and its defaults. It chains to the copying constructor, so the new instance starts with its own inner clone, and the readonly field is assigned in the usual place. A method that mutated the receiver would be shorter, but a standing filter or a filter already handed to a query could then change under somebody's feet. LocationRegistrationQuery clones its filter when the query itself is cloned, so handing out independent copies fits how the filter is treated elsewhere.

Take a request with only Id set, and defaults with Date covering March and CashRegisterCode set to a code A. Today the closest available result is a copy of the request, which has the Id and neither the period nor the register. With WithDefaults the result carries the Id, the March range and code A, while ExternalId and ProcessStatus stay null because neither side sets them.

Now take a request whose CashRegisterCode is B against the same defaults. A plain copy keeps B but has no Date. The combined filter keeps B, since a set value is never replaced, and gains the March range. Code A does not appear in the result at all. Swapping the roles gives A with March, so the operation is deliberately not symmetrical, and the documentation comment says which side wins.

The unset test goes through one small generic helper, FirstSet, which returns its first argument unless that is null. Written with an open type parameter, the comparison with null works for nullable value types and for reference types alike, and it does not go through any equality operator the criterion types may define. The alternative is five separate if statements, which say the same thing with more room for a copying slip such as testing one property and assigning another.

Sharing needs care. Reading Date or CashRegisterCode straight from the defaults would put the same object into two filters if those types are reference types, which they probably are. The constructor therefore clones the defaults' inner filter first and takes the values from that clone. It costs one extra clone per call, which is small next to the promise in the header comment that a caller's filter and the wrapper never share the inner instance.

I also accept a general RegistrationFilter as the defaults, because one standing filter may well serve several kinds of registration. That overload wraps the argument with the existing constructor, so the check that throws ArgumentException with Strings.InvalidRegistrationType stays in one place and is not repeated. Its exception names the parameter filter, not defaults, which I accept in exchange for not duplicating the rule. Null is checked in the overload itself, so that ArgumentNullException does name defaults, just as it does on the other path.

Two consequences of the null convention deserve to be spelled out. A request cannot say that it wants any date despite the defaults, because an empty Date reads as unset and is filled; a caller who wants that clears the value on the result, or leaves it out of the defaults. And a lookup by Id is narrowed by a default Date as well, so an exchange outside the period will probably not match. Both follow from what defaults mean, and the caller chooses when to apply them.

Only the five criteria this wrapper exposes are filled in. If RegistrationFilter carries further settings, the receiver's ones come along through its clone and the defaults' ones are ignored. I state that limit in the comment, since a general filter passed as defaults could hold something this class has no property for. The type needs no handling of its own: both sides are already location filters by the time they are combined. The header comment gets a sentence on the new operation, and the existing members keep their bodies.

Tests should pin down that each of the five criteria is taken from the defaults when unset and kept when set, one criterion at a time, because a crossed assignment is the likeliest mistake. They should check that both inputs still equal copies made beforehand, and that changing the result afterwards leaves the defaults alone. An empty set of defaults should give a filter equal to the receiver. For the general overload I would cover an untyped filter, which should be accepted, a filter of another registration type, which should be refused, and null on both overloads.

@@ -4,7 +4,9 @@
  * deep clone, so the caller's filter and the wrapper never share the inner instance, and each
  * public property reads or writes straight through to that clone. Equality and hashing delegate to
  * the inner filter, ToRegistrationFilter hands out a fresh clone, and MatchesExchange lets
- * internal code test an exchange with the inner filter's Matches.
+ * internal code test an exchange with the inner filter's Matches. WithDefaults builds a new filter
+ * that keeps the criteria set here and takes the unset ones from another filter; it changes neither
+ * of the two and shares nothing with them.
  */
 using System;
 using WellaLio.Core.Data.Records;
@@ -53,6 +55,27 @@
             innerFilter = filter.DeepClone();
             innerFilter.Type = RegistrationType.Location;
         }
+
+        /// <summary>
+        /// Copies the filter and fills each criterion it leaves unset from the defaults.
+        /// </summary>
+        private LocationRegistrationFilter(LocationRegistrationFilter filter, LocationRegistrationFilter defaults)
+            : this(filter)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException(nameof(defaults));
+
+            // The values are taken from a clone, so the new filter does not share them with the
+            // defaults.
+            RegistrationFilter fallback = defaults.innerFilter.DeepClone();
+
+            innerFilter.Id = FirstSet(innerFilter.Id, fallback.Id);
+            innerFilter.ExternalId = FirstSet(innerFilter.ExternalId, fallback.ExternalId);
+            innerFilter.Date = FirstSet(innerFilter.Date, fallback.Date);
+            innerFilter.CashRegisterCode = FirstSet(innerFilter.CashRegisterCode, fallback.CashRegisterCode);
+            innerFilter.ProcessStatus = FirstSet(innerFilter.ProcessStatus, fallback.ProcessStatus);
+        }
+
         #endregion
 
         #region Public properties
@@ -98,6 +121,31 @@
             return innerFilter.DeepClone();
         }
 
+        /// <summary>
+        /// Returns a new filter that keeps every criterion set on this one and takes the unset
+        /// ones from the defaults. A criterion set on both sides keeps the value of this filter.
+        /// </summary>
+        /// <remarks>
+        /// A null criterion counts as unset. Only the criteria exposed by this class are filled in.
+        /// </remarks>
+        public LocationRegistrationFilter WithDefaults(LocationRegistrationFilter defaults)
+        {
+            return new LocationRegistrationFilter(this, defaults);
+        }
+
+        /// <summary>
+        /// Does the same with a general registration filter, which must be acceptable as a
+        /// location filter: its type is either not set or Location.
+        /// </summary>
+        public LocationRegistrationFilter WithDefaults(RegistrationFilter defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException(nameof(defaults));
+
+            // The constructor rejects a filter of any other registration type.
+            return WithDefaults(new LocationRegistrationFilter(defaults));
+        }
+
         public override int GetHashCode()
         {
             return innerFilter.GetHashCode();
@@ -142,5 +190,16 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static T FirstSet<T>(T value, T fallback)
+        {
+            // Comparing an open type parameter with null covers both nullable values and
+            // references.
+            return value == null ? fallback : value;
+        }
+
+        #endregion
     }
 }
